Texture lookups in the factory's cache get slower than they need to as the cache grows. Every Create of a file texture runs a Find, and every Find builds a scratch list of dead weak references and then removes them one at a time. Each removal searches the list again and shifts it. Remove does the same after copying its matches. Deserializing a scene full of texture references pays this cost on every reference. Pruning should take a single pass over the cache. Results, match order and which entries survive must stay exactly as they are.

The factory keeps file-loaded textures in a flat list of weak references, `_images`, and every path-based lookup walks it. Both `Find` overloads follow the same pattern. They allocate a fresh `List<WeakReference<Texture>>` for dead entries, walk `_images` once to pick the first live match and collect the dead references, and then call `_images.Remove(defunct)` for each dead one. `Create(filename, ...)` always calls the three-argument `Find` before it touches the Display, so this runs on every texture request. The XML, tree and binary deserializers all rebuild through `Create`, so loading data that mentions many textures repeats it once per mention.

The expensive part is the pruning. `List<T>.Remove` finds its argument by a linear search and then shifts the rest of the list down. With n entries of which d are dead, one Find pays O(n) for the scan and then up to O(n·d) for the removals. The scratch list is also allocated on every call, even when nothing is dead. After a level unloads and its textures are collected, d can be a large share of n, and the first Find that follows does close to quadratic work. `Remove(Texture)` has the same shape. It runs a LINQ `Where`, materialises it with `ToList`, and then calls `_images.Remove` for each match, so it too is O(n·m) and allocates an iterator and a list.

The fix is to compact in place. I walk the list with a read index and a write index. Each live entry is copied down to the write slot if the two indices differ, and then the write index moves on. Dead entries are skipped. After the walk, one `RemoveRange(write, count - write)` trims the tail. This is O(n) in total, allocates nothing, and keeps the live entries in their original relative order. The order matters because both Find methods promise to return the first live match, which is the oldest stored texture that fits. A pass that swapped dead slots with the tail would be just as fast but would change which texture wins when several share a path. The path-only `Find(filename)` can do that, since it ignores the key and alpha flag.

Both Find overloads hold the same twenty-odd lines, differing only in the match test, so I fold them into one private helper. It takes the already built `AbsolutePath`, a flag saying whether to compare the key and alpha flag, and the key and flag themselves. I considered passing a `Func<Texture, bool>` predicate instead. That would allocate a closure on every call in the overload that captures `colorKey` and `alphaProcessed`, which works against the goal, so a plain boolean is better. In the path-only case the key argument is a dummy `new IntColor()` that is never read.

The helper reads `imageRef.Target` once per entry into a local, as the current code does. The local keeps the texture alive for the rest of that iteration, so an entry cannot be judged live and then vanish while it is being compared. The redundant `(Texture)` cast of an already typed `Texture` goes away, since `Target` on the weak reference is typed.

One small difference in the comparison: the path-only overload writes `apath == imageCast.FilePath` and the keyed one writes `imageCast.FilePath == apath`. The helper uses one order for both. Equality on `AbsolutePath` is probably symmetric, as an equality operator should be, so this should not change any result. It is worth keeping in mind if that type's operator turns out to be asymmetric.

For `Remove`, `List<T>.RemoveAll` already does a stable single-pass compaction. Its predicate can be the same expression the LINQ query used today: `!wr.IsAlive || ReferenceEquals(wr.Target, tex)`. That keeps the rule of removing every entry for this texture plus any dead ones, and drops the iterator, the `ToList` copy and the repeated searches. The old comment explains the `ToList` copy, so it has to change, because there is no longer a copy and no modification during enumeration. The `System.Linq` import stays. Removing an import is not part of this job, and nothing else depends on it here.

Nothing visible to callers changes. `Create`, `Store`, `Remove` and both `Find` methods keep their signatures. `GenericApp` constructs the factory with a Display and registers it as a deserializer, and the data tests build one directly. Those uses depend only on the constructor and the interfaces, which are untouched. Null and empty filenames still return null before any scan, and a texture stored twice is still listed twice, because compaction only drops dead entries.

An example with a list of four entries: A dead, B live with path p and the default key, C dead, D live with path p and key k. Today `Find(p, new IntColor(), false)` finds B, builds a scratch list [A, C], removes A (search one slot, shift three) and then C (search two slots, shift one), and returns B with `_images` as [B, D]. With the helper, the read index visits A (skip), B (copied to slot 0 and matched), C (skip) and D (copied to slot 1). Then `RemoveRange(2, 2)` trims the tail. It returns B and leaves `_images` as [B, D], the same result and the same list with no allocation.

A second example is `Find(p)` on a list where every entry is alive and the first two both have path p. Today it returns the first one and removes nothing, but it still allocates the empty scratch list. Afterwards it returns the same first entry, every `write != read` check is false so no slot is written, `write` equals `count` so `RemoveRange` is skipped, and nothing is allocated.

Edge cases: an empty list gives `count` zero, so the loop and trim do nothing and the result is null. A list where every entry is dead ends with `write` at zero and one `RemoveRange(0, count)`. I snapshot `count` before the loop. The loop only writes to slots at or below the read index and never changes the length, so indexing stays valid throughout.

The factory was not thread-safe before and is not now. The helper mutates `_images` the same way the old pruning did, only in fewer steps, so callers that already serialize access need nothing new.

The field comment on `_images` says only Store adds entries and only Find and Remove prune. That stays true, and I extend it to say that pruning keeps the live order. The first-match promise in both Find docs depends on that, and a later change to the compaction could easily break it without noticing.

Tests should pin down three things. After a Find, dead entries are gone and live ones keep their order. When two live textures share a path, the path-only Find returns the earlier stored one, including when dead entries sit between them. Remove drops every duplicate of its argument and every dead entry and keeps all other live entries in order. A Create after collection must also still miss and create a fresh texture rather than return a stale one.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Only Store adds entries here, and only the Find and Remove methods prune dead ones.
+        /// Pruning is a single pass that keeps the live entries in the order they were stored, so
+        /// the first match a Find returns is always the oldest matching entry.
         /// </summary>
         private readonly List<WeakReference<Texture>> _images = new List<WeakReference<Texture>>();
 
@@ -95,15 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks the cache once and returns the first live texture whose path equals apath and,
+        /// when matchKey is set, whose color key and alpha flag also equal the given ones. Dead
+        /// entries are compacted out during the same walk, keeping the order of the live ones, and
+        /// the list is trimmed once at the end instead of removing each dead entry separately.
+        /// </summary>
+        private Texture Scan(AbsolutePath apath, bool matchKey, IntColor colorKey, bool alphaProcessed)
+        {
+            Texture result = null;
+            int write = 0;
+            int count = _images.Count;
+
+            for (int read = 0; read < count; read++)
+            {
+                WeakReference<Texture> imageRef = _images[read];
+                Texture image = imageRef.Target;
+                if (image == null)
+                    continue;
+
+                if (result == null && image.FilePath == apath &&
+                    (!matchKey || (image.ColorKey == colorKey && image.AlphaProcessed == alphaProcessed)))
+                    result = image;
+
+                if (write != read)
+                    _images[write] = imageRef;
+                write++;
+            }
+
+            if (write < count)
+                _images.RemoveRange(write, count - write);
+
+            return result;
+        }
+
         public void Remove(Texture tex)
         {
             if (tex == null)
                 return;
 
-            // Removes every entry for this texture plus any dead entries; the matches are copied
-            // with ToList before the list is changed.
-            foreach (var wr in _images.Where((wr) => !wr.IsAlive || (ReferenceEquals(wr.Target, tex))).ToList())
-                _images.Remove(wr);
+            // Removes every entry for this texture plus any dead entries in a single pass that
+            // keeps the order of the remaining entries.
+            _images.RemoveAll((wr) => !wr.IsAlive || ReferenceEquals(wr.Target, tex));
         }
 
         /// <summary>
@@ -115,27 +150,7 @@
             if (string.IsNullOrEmpty(filename))
                 return null;
 
-            Texture result = null;
-            List<WeakReference<Texture>> defunctReferences = new List<WeakReference<Texture>>();
-            AbsolutePath apath = new AbsolutePath(filename);
-
-            foreach (WeakReference<Texture> imageRef in _images)
-            {
-                Texture image = imageRef.Target;
-                if (image != null)
-                {
-                    Texture imageCast = (Texture) image;
-                    if (result == null && apath == imageCast.FilePath)
-                        result = imageCast;
-                }
-                else
-                    defunctReferences.Add(imageRef);
-            }
-
-            foreach (WeakReference<Texture> defunct in defunctReferences)
-                _images.Remove(defunct);
-
-            return result;
+            return Scan(new AbsolutePath(filename), false, new IntColor(), false);
         }
 
         /// <summary>
@@ -146,30 +161,8 @@
         {
             if (string.IsNullOrEmpty(filename))
                 return null;
-            
-            Texture result = null;
-            List<WeakReference<Texture>> defunctReferences = new List<WeakReference<Texture>>();
-            AbsolutePath apath = new AbsolutePath(filename);
-
-            foreach (WeakReference<Texture> imageRef in _images)
-            {
-                Texture image = imageRef.Target;
-                if (image != null)
-                {
-                    Texture imageCast = (Texture)image;
-                    if (result == null && imageCast.FilePath == apath && imageCast.ColorKey == colorKey && imageCast.AlphaProcessed == alphaProcessed)
-                        result = imageCast;
-                }
-                else
-                    defunctReferences.Add(imageRef);
-            }
-
-            // Pruning waits until after the loop because the list cannot be modified while foreach
-            // walks it.
-            foreach (WeakReference<Texture> defunct in defunctReferences)
-                _images.Remove(defunct);
-
-            return result;
+
+            return Scan(new AbsolutePath(filename), true, colorKey, alphaProcessed);
         }
 
         #endregion
